Dragging a polyline point on the map cannot be abandoned. Once a point has been moved by mistake, its old position is lost and the user has to place it again by eye. If the mouse capture is taken away in mid-drag, the control still believes a drag is running. Pressing the right button while dragging should put the point back where it was, latitude and longitude included, and an interrupted drag should do the same. Only the left button should start or finish a drag; other buttons on a point should stay handled but do nothing else.

The drag is driven by a single flag, _drag. The mouse-down handler sets it, shows the hand cursor and captures the mouse on the pressed handle; the mouse-up handler clears it, restores the arrow and releases the capture. Nothing records where the point was when the press happened, so there is nothing to go back to. Neither handler looks at which button was used, so a right or middle press starts a drag just as a left press does, and releasing any button ends it.

The second gap is the capture itself. Mouse-up is the only place that clears _drag, and the handler relies on the capture to be sure of receiving it. If the capture goes to another element or window first, that mouse-up may never reach the handle and the flag stays true. By the comment on the field, moves over a point are ignored only while the flag is false, so a later hover over a handle would probably move its point with no button held. An interruption and a deliberate cancel therefore need the same thing: end the gesture and undo it.

I keep two more pieces of state: the MapPoint being dragged and its X and Y at the press. CancelDrag clears the flag, restores the arrow and writes the saved position back, then calls UpdateLatLonForPoint on the view model. That method is already the way this control brings latitude and longitude into line after X and Y change, so I set the position first and call it second. I read X and Y as plain doubles, which they probably are, since they hold screen positions.

Escape is the other obvious trigger, but key events go to the focused element, and nothing in these handlers gives the control focus. Taking focus on every press would be a side effect of its own. The right button needs none of that: during a drag the handle holds the capture, so a right press arrives at the same mouse-down handler. For the interruption I subscribe to LostMouseCapture on the control in the constructor. The event bubbles up from the handle, so the markup needs no change.

Order matters in a few places. A normal release also gives up the capture, which raises LostMouseCapture, so mouse-up must clear _drag before it calls Mouse.Capture(null); CancelDrag then returns at once and the new position stands. On the press I set _drag only after capturing, so that a capture lost by some other child at that moment cannot cancel the drag that is just starting. CancelDrag itself never releases the capture, because when it runs from LostMouseCapture another element may already own it. The right-press branch does the release after cancelling, and the second notification finds the flag already false.

Take a point at X 100, Y 80 that has been dragged to 240, 150 when the user presses the right button. Under the present lines that press merely sets _drag to true again and recaptures, and the right release then ends the drag with the point left at 240, 150. Under the new lines the press writes 100 and 80 back, has the latitude and longitude worked out from them, and releases the capture. The later left release finds no drag running and is only marked handled.

With the same numbers and a capture lost at 240, 150, today _drag stays true and the point stays there. Afterwards the point is back at 100, 80 and the flag is false. A plain left release at 240, 150 keeps 240, 150, as it does now. A middle click in mid-drag no longer ends the drag, because mouse-up only acts on the left button. A handle whose DataContext is not a MapPoint still gets the cursor and the capture, and cancelling simply ends the gesture with nothing to restore.

There is one limit to check. The saved position is a screen position, so if the map can be zoomed or panned while a handle is held, the old X and Y would no longer stand for the same place. Latitude and longitude are also derived again from the restored position, so they may differ from the earlier values by rounding. It also remains to be confirmed that moving a point does not rebuild its handle, since that would drop the capture and now cancel the drag.

Tests should pin down four outcomes: a left release keeps the dragged position, a right press in mid-drag restores the starting X and Y and updates the coordinates, losing the capture does the same, and a right or middle press with no drag running leaves the point alone. After either kind of cancel, a move over a handle with no button held should leave every point where it is.

@@ -12,19 +12,26 @@
 /// <remarks>This control allows users to drag polyline points to new locations using the mouse. Point
 /// movements are reflected in the underlying data source if available. The component is suitable for use in mapping
 /// scenarios where editing routes or paths is required. Mouse events are handled to enable dragging functionality, and
-/// changes are automatically synchronized with the control's data context when supported.</remarks>
+/// changes are automatically synchronized with the control's data context when supported. A drag is abandoned, and
+/// the point put back, when the right button is pressed or the mouse capture is lost before the left button is
+/// released.</remarks>
 public partial class MapControl2_MapItem_EditablePolyLine_View : UserControl
 {
 
     /// <summary>
-    /// Set on mouse down and cleared on mouse up; while it is false, mouse moves over a point are
-    /// ignored.
+    /// Set when the left button goes down and cleared when the drag is finished or cancelled; while
+    /// it is false, mouse moves over a point are ignored.
     /// </summary>
     private bool _drag = false;
+
+    // The point being dragged and its position when the drag began.
+    private MapPoint? _dragPoint;
+    private Point _dragStart;
 
     public MapControl2_MapItem_EditablePolyLine_View()
     {
         InitializeComponent();
+        LostMouseCapture += (_, _) => CancelDrag();
     }
 
     /// <summary>
@@ -33,18 +40,64 @@
     /// </summary>
     private void imagePolygon2_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        _drag = true;
-        Cursor = Cursors.Hand;
-        Mouse.Capture((IInputElement)sender);
+        if (_drag && e.ChangedButton == MouseButton.Right)
+        {
+            CancelDrag();
+            Mouse.Capture(null);
+        }
+        else if (!_drag && e.ChangedButton == MouseButton.Left)
+        {
+            _dragPoint = (sender as Polygon)?.DataContext as MapPoint;
+            if (_dragPoint is not null)
+            {
+                _dragStart = new Point(_dragPoint.X, _dragPoint.Y);
+            }
+
+            Cursor = Cursors.Hand;
+            Mouse.Capture((IInputElement)sender);
+            // Set last, so a capture lost by another element here does not cancel this drag.
+            _drag = true;
+        }
+
         e.Handled = true;
     }
 
     private void imagePolygon2_MouseUp(object sender, MouseButtonEventArgs e)
     {
+        if (_drag && e.ChangedButton == MouseButton.Left)
+        {
+            // Cleared before the capture is released, so that the release is not taken for a cancel.
+            _drag = false;
+            Cursor = Cursors.Arrow;
+            Mouse.Capture(null);
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends a running drag and puts the point back where it was. The capture is left alone, because
+    /// another element may own it by now.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!_drag)
+        {
+            return;
+        }
+
         _drag = false;
         Cursor = Cursors.Arrow;
-        Mouse.Capture(null);
-        e.Handled = true;
+
+        if (_dragPoint is not null)
+        {
+            _dragPoint.X = _dragStart.X;
+            _dragPoint.Y = _dragStart.Y;
+            if (DataContext is MapControl2_MapItem_EditablePolyLine vm)
+            {
+                vm.UpdateLatLonForPoint(_dragPoint);
+            }
+        }
     }
 
     private void imagePolygon2_MouseMove(object sender, MouseEventArgs e)
